The roof envelope always lays its four triangles edge to edge around the square footprint, so neighbouring sheets touch along their bases. The outline cannot be used directly for cutting or marking when some clearance between the pieces is needed, such as for a saw kerf or a folding margin. I want an optional gap parameter that pushes every triangle the same distance outward from the footprint. Negative values should be rejected. With a gap of zero the outline must stay exactly as it is today, so existing envelopes keep their shape.

CalculateDim builds four copies of the same triangle: base from (0, 0) to (A, 0) and apex at (A/2, h1). It places each copy with BuildOutline using a rotation and an offset. The offsets are (0, 0) for the unrotated piece, (0, -A) at 90°, (A, 0) at 270° and (A, -2·w) at 180°. The comment notes that w equals A/2, so the last offset is (A, -A). If BuildOutline rotates counter-clockwise about the origin, which the comment saying the 90° copy "shifted down by A" forms a side of the net suggests, the four bases lie exactly on the edges of the square from (0, 0) to (A, -A). Nothing separates them. The geometry is fully fixed by A and h1, and no input adds clearance.

The cleanest fix is one extra registered parameter, s, that moves each triangle outward along the normal of its base. For the unrotated triangle above the top edge that is +s in y. For the 90° piece on the left it is −s in x. For the 270° piece on the right it is +s in x. For the 180° piece below it is −s in y. Because these are pure translations, only the offset arguments change. The point arrays and angles stay as they are, and H_st is still passed to each call. I read s the same way the GetPoint overrides read their values, through Parameters["s"].Value, and hold it in a local next to w.

I considered folding the gap into the point arrays, for example by lifting the base to y = s before rotating. That spreads the same number across four arrays and makes the relationship to the footprint harder to read. The offsets already express where each piece sits, so the gap belongs there. I also considered scaling the offsets by a factor. That would tie the clearance to A, which is not what a kerf or margin is.

With the defaults A = 10000, h1 = 8000 and s = 0, the offsets stay (0, 0), (0, -10000), (10000, 0) and (10000, -10000), the same as now. With s = 200 they become (0, 200), (-200, -10000), (10200, 0) and (10000, -10200). The top apex moves from (5000, 8000) to (5000, 8200). The bottom piece's base runs from (10000, -10200) to (0, -10200) instead of lying on y = -10000. Each piece now sits 200 away from its footprint edge.

Validation goes into CheckParameterValue. A new branch for par.ID == "s" accepts any value that is not negative. Zero has to pass because it is the default and reproduces today's layout. A negative gap would push the pieces into each other. The existing checks for h1 and A are unchanged, and any other ID still returns true. The gap does not interact with the A/h1 condition, so neither existing branch needs s.

RegisterParameters registers s after A and h1 with a default of 0 and the label key TRIANGLEGAP. That key probably needs a matching entry in the localization resources, which still has to be checked. Envelopes stored before this change will lack s. They should pick up the registered default of 0 and come out as before, but how stored parameters are merged with registered ones still has to be confirmed.

I leave the dimension overrides alone. A's line is anchored at y = -500 and h1's line starts at (A/2, 0). Both are measured against the footprint and not against the shifted top triangle. With a positive gap, A's line ends up 500 + s below that triangle's base, which is still a valid placement. I update the comments around the offsets so they state the new offsets, including -2·w - s for the last piece.

A test should pin down that s = 0 yields exactly the four current offsets. It should also check that a positive s moves each piece by s along its outward normal, as in the values above. CheckParameterValue should reject -1 for s and accept both 0 and positive values, while still answering exactly as before for A and h1.

@@ -30,8 +30,11 @@
             var H_r = Math.Atan2(this.H, 0.5 * A);
             var H_st = H_r * (180.0 / Math.PI);
             // cot(H_r) · H equals A/2 whenever H is positive, so w is 5000 with the defaults and
-            // the last offset -2·w equals -A.
+            // -2·w equals -A; the last offset adds the gap s below that.
             var w = Math.Tan(Math.PI / 2 - H_r) * H;
+            // Gap between the footprint and each triangle: every piece is pushed outward by s
+            // along the normal of its base, so s = 0 gives the edge-to-edge layout.
+            var s = Parameters["s"].Value;
             //budowa elementow
 
             var pointsArray = new double[]
@@ -41,8 +44,8 @@
                 A / 2, h1
             };
 
-            // 0
-            BuildOutline(H_st, pointsArray, 0, 0, 0);
+            // 0, lifted by s above the top edge of the footprint
+            BuildOutline(H_st, pointsArray, 0, 0, s);
 
             pointsArray = new double[]
             {
@@ -51,9 +54,9 @@
                 A / 2, h1
             };
 
-            // The same triangle turned 90° and shifted down by A; the next two at 270° and 180°
-            // form the remaining sides.
-            BuildOutline(H_st, pointsArray, 90, 0, -A);
+            // The same triangle turned 90°, shifted down by A and left by s; the next two at 270°
+            // and 180° form the remaining sides, pushed right and down by s.
+            BuildOutline(H_st, pointsArray, 90, -s, -A);
 
             pointsArray = new double[]
             {
@@ -61,7 +64,7 @@
                 A, 0,
                 A / 2, h1
             };
-            BuildOutline(H_st, pointsArray, 270, A, 0);
+            BuildOutline(H_st, pointsArray, 270, A + s, 0);
 
             pointsArray = new double[]
             {
@@ -69,7 +72,7 @@
                 A, 0,
                 A / 2, h1
             };
-            BuildOutline(H_st, pointsArray, 180, A, -2 * w);
+            BuildOutline(H_st, pointsArray, 180, A, -2 * w - s);
 
         }
 
@@ -140,6 +143,9 @@
                 return newValue * 2 > A;
             if (par.ID == "A")
                 return (h1 * 2 > newValue);
+            // The gap may be zero (edge to edge) but never negative, which would overlap the pieces.
+            if (par.ID == "s")
+                return newValue >= 0;
             return true;
         }
 
@@ -151,6 +157,7 @@
 
             this.AddParameter("A", "TRIANGLEBASE", 10000);
             this.AddParameter("h1", "TRIANGLEHEIGHT", 8000);
+            this.AddParameter("s", "TRIANGLEGAP", 0);
         }
     }
 }
